Undoing the removal of a function block silently does nothing when the block cannot be converted for the HMI. The action keeps no trace of this, so a following redo still asks the data project and the HMI to remove a block that never came back, and then sends the HMI an execution order update for that removal. Redo should leave the workspace alone when the undo before it restored nothing. The code holding the action should also be able to find out that the undo had no effect, so that it can inform the user. Undo and redo of blocks that convert normally must behave as they do today.

The action keeps a copy of the removed block, and Undo starts by asking the kernel to turn that copy into HMI parameters with FunctionBlockToHmi. Everything that puts the block back sits under the check that hmiFb is not null. The comment above the conversion says it openly: nothing happens if the conversion returns null. That is a sensible choice, since a block present in the data project but absent from the HMI would be worse, but the outcome is lost as soon as the method returns.

Redo does not know about that outcome. It unconditionally calls dataProject.RemoveFB with the block's name and the workspace id, then hmi.RemoveFB, then hmi.ModifyExecuteOrder with whatever the data project returned. This is right when the preceding Undo restored the block. When Undo skipped the restoration, all three calls concern a block that is not in the workspace. How RemoveFB reacts to a name it does not hold still has to be checked, but no answer it gives can be useful here, and the action should not depend on it.

Take a block named "FB3" removed from workspace 1. If the conversion succeeds, Undo puts it back and Redo removes "FB3" from the data project and the HMI, then refreshes the order. If the conversion returns null, Undo leaves "FB3" out, yet Redo today still issues RemoveFB("FB3", 1), the HMI removal and the order update. With the new lines the first case gives exactly the same calls, because UndoSkipped is false. In the second case UndoSkipped becomes true and Redo makes none of the three calls, leaving the workspace as the removal left it.

I record the result in a property, UndoSkipped, with a public getter and a private setter. It serves both needs at once: Redo reads it to decide whether there is anything to remove, and the code that owns the action can read it after an Undo to tell the user that the block did not come back. Undo returns void and overrides a method of UndoRedoAction, so handing back a result directly would mean changing the base class and probably every other action with it. Throwing from Undo would turn a case that is tolerated today into a failure for existing callers, which is more than is wanted.

The polarity of the flag matters. A flag meaning "restored" would start as false, and a Redo called on a fresh action would then do nothing, whereas today it performs the removal. The monitoring code creates the action from a workspace id and a block called fbRemoved, so the block has probably already gone by then and Undo comes first, but I do not want to rely on that. UndoSkipped defaults to false, so Redo without a prior Undo still does what it does now.

I assign the flag right after the conversion, from the same null test that guards the restoration, so the two cannot disagree. It is computed afresh on every Undo, not only set on failure. That covers a conversion that fails once and works later: the first Undo sets the flag, Redo does nothing, the second Undo converts the block and clears the flag, and the next Redo removes the block normally. Redo itself leaves the flag alone, since after a skipped undo the block is still absent and repeating Redo should remain harmless.

In Redo the order update has to be inside the condition together with the two removals. Its argument comes from dataProject.RemoveFB, so without that call there is nothing to send, and since nothing moved there is no order to refresh. Wrapping the whole body also matches the way Undo already guards its work, and the sequence of calls within it stays kernel, HMI, order.

The comments need to follow. The one in Undo can no longer say that nothing happens on a null conversion, because the skip is now remembered, and the summary of Redo has to state the case in which it does nothing. The class summary mentions it too, since it is the part of the behaviour a caller would not expect.

A test should use a block whose conversion returns null, call Undo and then Redo, and check that UndoSkipped is true and that neither the data project nor the HMI receives a removal or an order update. A second should cover a block that converts, with the flag false and the three Redo calls made in their present order. A third should call Redo on a new action and expect the removal, which pins the default. If the conversion can be made to fail and then succeed, that sequence deserves a check as well.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Undo/Redo action to register an removal of a FB.
+    /// When the block cannot be put back by the undo, the action remembers it
+    /// and the following redo leaves the workspace untouched.
     /// </summary>
     internal class URRemoveFb : UndoRedoAction
     {
@@ -29,6 +31,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last undo left the block out of the workspace
+        /// because it could not be converted for the HMI.
+        /// It is false as long as no undo has been done.
+        /// </summary>
+        public bool UndoSkipped { get; private set; }
+
+        /// <summary>
         /// The undo function when you want to undo the current action
         /// </summary>
         /// <param name="atvLogicKernel">Kernel object</param>
@@ -37,8 +46,12 @@
         public override void Undo(AtvLogic atvLogicKernel, DataProject dataProject, IHmiKernelFmk hmi)
         {
             // Undo of a removal repeats URAddFb.Redo: the block is added on the HMI first and then
-            // in the data project, and nothing happens if the HMI conversion returns null.
+            // in the data project. If the HMI conversion returns null, the block stays removed.
             HmiFunctionBlockParameters hmiFb = atvLogicKernel.FunctionBlockToHmi(this.functionBlock);
+
+            // Remember the result on each undo: Redo must not remove a block that did not come back,
+            // and a later undo may succeed where this one is skipped.
+            this.UndoSkipped = hmiFb == null;
 
             if (hmiFb != null)
             {
@@ -57,21 +70,26 @@
         }
 
         /// <summary>
-        /// The Redo function to reverse the action set by the undo action
+        /// The Redo function to reverse the action set by the undo action.
+        /// Nothing is done if the last undo was skipped, as the block is still removed.
         /// </summary>
         /// <param name="atvLogicKernel">Kernel Object</param>
         /// <param name="dataProject">Data Project</param>
         /// <param name="hmi">Hmi Object</param>
         public override void Redo(AtvLogic atvLogicKernel, DataProject dataProject, IHmiKernelFmk hmi)
         {
-            // remove the fb from the kernel and retrieve the execution modifications
-            var executeOrderModifications = dataProject.RemoveFB(this.functionBlock.HmiParameters.Name, this.workspaceId);
+            // after a skipped undo the fb is neither in the kernel nor on the hmi
+            if (!this.UndoSkipped)
+            {
+                // remove the fb from the kernel and retrieve the execution modifications
+                var executeOrderModifications = dataProject.RemoveFB(this.functionBlock.HmiParameters.Name, this.workspaceId);
 
-            // remove the fb from hmi
-            hmi.RemoveFB(AtvLogic.GetWorkspaceTypeFromId(this.workspaceId), this.functionBlock.HmiParameters.Name);
+                // remove the fb from hmi
+                hmi.RemoveFB(AtvLogic.GetWorkspaceTypeFromId(this.workspaceId), this.functionBlock.HmiParameters.Name);
 
-            // Update the modifications of execute order on the HMI side
-            hmi.ModifyExecuteOrder(AtvLogic.GetWorkspaceTypeFromId(this.workspaceId), executeOrderModifications);
+                // Update the modifications of execute order on the HMI side
+                hmi.ModifyExecuteOrder(AtvLogic.GetWorkspaceTypeFromId(this.workspaceId), executeOrderModifications);
+            }
         }
     }
 }
